The guide that flies the game-activity icon to its home-screen button can only ever introduce that one button. Its guide id, the unlocked feature and the button path are all fixed inside it, so introducing another home button the same way means copying the whole step sequence. Please let whoever creates this guide supply their own guide id, home feature and button path, and have the flight, the button reveal and the synced id all follow those values. Creating it with no arguments must keep giving today's activity guide, with the same id and button.

The guide has one constructor, and it takes nothing. It hands GUIDE_ID to the base class, sets the unlock step's feature to eGameAct, aims that step at "Anchor_RT/ActivityBtn", later activates an object of the same name on eStageHomeFrame, and finishes by syncing GUIDE_ID. Nothing about the sequence belongs to the activity button except those three values: the id, the feature and the path. Because they are written into the body, the sequence cannot serve any other home entrance.

The path is the awkward part. It stands twice as a literal, once as targetKey and once as name, and a comment warns that the two must match or the icon lands on one object while a different one is shown. Anyone who copies the class for a new button inherits that warning along with two strings to change by hand. Feeding both steps from a single value removes the chance of a mismatch, which is a good reason to solve the reuse problem here instead of accepting a sibling class per button.

I add a second public constructor taking the guide id, the EHomeFeature and the button path, and move the existing body under it. The parameterless constructor stays and chains to the new one with GUIDE_ID, eGameAct and the activity path, which becomes a private constant. The step table creates this guide with no arguments today, so that entry keeps compiling and keeps getting the activity guide. A new entry only needs a factory that passes its own three values.

I considered making the three values settable properties or virtual members. Neither fits, because the steps are created and appended while the constructor runs. A property set after construction would arrive too late to reach the unlock step, and a virtual member would be called from a base constructor before a subclass had finished setting itself up. Constructor arguments are available exactly when the steps need them. Optional parameters on the single constructor are also out, since GUIDE_ID is a static field computed from a cast and not a compile-time constant, so it cannot be a default value.

Take the existing call with no arguments. Under the present lines the base gets GUIDE_ID, the unlock step gets eGameAct and "Anchor_RT/ActivityBtn", the reveal step gets the same path, and the sync step gets GUIDE_ID. Under the new lines the chained call carries those same values into the same four spots, in the same order, so the activity guide does not change.

Now take a call with id 900, some other EHomeFeature value and "Anchor_RT/RankBtn", all made up for illustration. Today there is no constructor that accepts them, so it does not compile. With the new constructor the base receives 900, the unlock step receives that feature with "Anchor_RT/RankBtn" as its target, the reveal step activates "Anchor_RT/RankBtn" on the home frame, and the final step syncs 900. The sync matters most here: if it kept using GUIDE_ID, the second guide would record the activity guide as done instead of itself.

The frame is deliberately not a parameter. The reveal step stays on eStageHomeFrame, so the path has to name an object on the home frame, and the comment on the new constructor says so. The feature type is already a home feature, which makes a different frame an odd request. If one ever comes up, it would need a look at the waits that precede the flight as well, and that is a larger change than this one.

GUIDE_ID keeps its name, type and value, because other code compares against it. The home frame checks whether the user's guide_id is at or below it, and the battle result screen tests for equality with it. Those checks speak only about the activity guide, so a guide built with another id will probably need its own rule for hiding its button until the flight has played. I put a short comment on the field to say this, since it is the step someone adding a second button is most likely to forget.

A test should pin both constructors. For the parameterless one, the unlock step should carry eGameAct and the activity path, the reveal step the same path, and the sync step GUIDE_ID. For the other, all three supplied values should come through, with the target and the revealed name equal to each other and the synced id equal to the one given to the base. Whether the steps can be inspected from a test still has to be checked. The header comment also needs rewording, since it describes only the activity button and a single constructor.

@@ -1,10 +1,12 @@
 /*
- * Builds the guide that flies the game-activity feature icon to its home-screen button. No
- * stage-clear step is appended, so this constructor puts no stage gate on the guide. After the
+ * Builds the guide that flies a home-feature icon to its home-screen button. Without arguments
+ * it introduces the game-activity button. The other constructor takes the guide id, the feature
+ * and the button path, so the same steps can introduce another button of the home frame. No
+ * stage-clear step is appended, so neither constructor puts a stage gate on the guide. After the
  * login group, the steps wait for the home frame and close all colliders. They then wait for the
  * announcement frame to close and for the home frame to be on top, and enable camera dragging.
- * Next come the unlock-flag step aimed at the activity button and a wait for the arrival event.
- * The button is then shown, dragging is switched back off, and the guide id is synced.
+ * Next come the unlock-flag step aimed at the chosen button and a wait for the arrival event.
+ * The button is then shown, dragging is switched back off, and the chosen guide id is synced.
  */
 using System;
 using ZensaRix.Db;
@@ -15,8 +17,25 @@
 {
     public class Guide_NewFeatureActivityFly : GuideBase
     {
+        // Path of the game-activity button on the home frame.
+        private const string ACTIVITY_BTN_PATH = "Anchor_RT/ActivityBtn";
+
+        // The game-activity guide: flies the eGameAct icon and syncs GUIDE_ID.
         public Guide_NewFeatureActivityFly()
-            : base(Guide_NewFeatureActivityFly.GUIDE_ID)
+            : this(GUIDE_ID, Welvavex.Logic.UData.EHomeFeature.eGameAct, ACTIVITY_BTN_PATH)
+        {
+        }
+
+        // The same steps for another home feature.
+        // guideId:    id this guide runs under, and the id synced by its last step.
+        // feature:    home feature whose icon is flown.
+        // buttonPath: path of the entrance button. It must lie on eStageHomeFrame, because the
+        //             button is looked up and shown there.
+        public Guide_NewFeatureActivityFly(
+            int guideId,
+            Welvavex.Logic.UData.EHomeFeature feature,
+            string buttonPath)
+            : base(guideId)
         {
             stepMgr.AppendGroup();
 
@@ -51,10 +70,10 @@
             stepMgr.AppendStep(_stremble_transform_);
 
             Step_ActiveFlagUnlockFeatureFrame _step_active_left_entrance = new Step_ActiveFlagUnlockFeatureFrame();
-            _step_active_left_entrance.feature = Welvavex.Logic.UData.EHomeFeature.eGameAct;
-            // This path must match the name given to Step_ActiveGameObject below. Otherwise the
-            // icon lands on one object while a different object is shown.
-            _step_active_left_entrance.targetKey = "Anchor_RT/ActivityBtn";
+            _step_active_left_entrance.feature = feature;
+            // Step_ActiveGameObject below is given the same buttonPath, so the icon lands on the
+            // object that is shown afterwards.
+            _step_active_left_entrance.targetKey = buttonPath;
             stepMgr.AppendStep(_step_active_left_entrance);
 
             Step_EventListener _feature_fly_done_listener = new Step_EventListener();
@@ -66,7 +85,7 @@
             Step_ActiveGameObject _open_entrance_step = new Step_ActiveGameObject();
             _open_entrance_step.b = true;
             _open_entrance_step._frame = GUIFrameID.eStageHomeFrame;
-            _open_entrance_step.name = "Anchor_RT/ActivityBtn";
+            _open_entrance_step.name = buttonPath;
             stepMgr.AppendStep(_open_entrance_step);
 
             // Sets b to false, which pairs with the true given before the unlock step and returns
@@ -75,9 +94,12 @@
             _forbid_stremble_transform_.b = false;
             stepMgr.AppendStep(_forbid_stremble_transform_);
 
-            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
+            // Sync the id this guide was built with, which is GUIDE_ID only for the activity guide.
+            stepMgr.AppendStep(new Step_SyncGuideID(guideId));
         }
 
+        // Id of the game-activity guide only. A guide built with another id is not covered by
+        // checks against this value and needs its own.
         public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureActivityFly;
     }
 }
